The procedures list can end up with a backwards date range. The pickers are filled from the first and last record rather than the earliest and latest date, so records in ascending order put the start after the end. A user can also pick a start later than the end, or an end earlier than the start, and the page then asks the server for an inverted range. The page should keep the range in order. The start picker should show the earliest record date and the end picker the latest. When one picker crosses the other, the other should follow to the same day before the list is fetched again.

Right now `LoadData` fills the pickers by position. It parses `results.Records.Last()` into `DateFrom` and `results.Records.First()` into `DateTo`. Its own comment admits this is not the smallest and largest date. It only gives an ordered range when the server sends records newest first. Two handlers react to the pickers, `Handle_DateFromSelected` and `Handle_DateToSelected`. Each formats its own picker's date and the other picker's current date and passes both straight into `PraticheModel.Input`. Neither compares the two dates, so an inverted pair goes to `getElencoPratiche` unchanged.

Take records that arrive in ascending order, dated 01/05/2018 then 10/05/2018. Today `DateFrom` shows 10/05 and `DateTo` shows 01/05. Suppose the user then touches only the end picker and leaves it on 01/05. The request carries 10/05 to 01/05, which is probably an empty or meaningless query. With the change, the parsed dates are reduced with `Min` and `Max`. `DateFrom` shows 01/05 and `DateTo` shows 10/05, whatever order the records come in.

Now take a start of 15/05/2018 picked while the end reads 10/05/2018. Today the handler sends 15/05 to 10/05. With the change, the start handler first sees that 15/05 is later than `DateTo.Date`. It moves `DateTo` to 15/05 and fetches 15/05 to 15/05. The end handler mirrors this: an end earlier than `DateFrom.Date` pulls `DateFrom` back to the same day. Equal dates are left alone, because the comparisons are strict, and a one-day range is valid.

The code suggests two other ways out. I could swap the two dates silently. But that would also move the picker the user just set, which feels like the page ignoring the choice. I could instead show an alert and refuse to fetch. But that leaves the pickers in the inverted state and costs an extra tap. Moving the other picker keeps the user's pick, always yields a valid range, and needs no new UI. The XAML for this page is probably wired only to these two handlers.

Both handlers already run the same sequence: show the loader, format, build the input, fetch, `LoadData`, hide the loader. With the clamping added they would repeat even more. So I move that sequence into one private `LoadRange(DateTime, DateTime)` that returns a `Task`. Each handler then only reads its sender, adjusts the other picker if needed, and awaits the shared path. That needs `System.Threading.Tasks` imported. The two handlers keep their names and signatures because the XAML probably binds to them. The local `test` goes away with the rewrite. The loader now appears a moment later, after the comparison, which makes no practical difference.

Setting `DateTo.Date` or `DateFrom.Date` from code should not re-enter the other handler. The handlers take `FocusEventArgs`, so they are probably hooked to focus loss rather than date changes. I still need to confirm that in the XAML. `LoadData` already sets both pickers from code after every fetch that returns records, which supports this. After the fetch, `LoadData` still resets the pickers to the span of the returned records. That can narrow the range the user chose, exactly as it does today.

For `LoadData`, each record's `DataInserimento` is parsed with the same `ParseExact`, format and culture as before. So a badly formatted date still throws, now from whichever record has it rather than only the first or last. A non-zero `Count` with an empty `Records` list would throw from `Min` where it used to throw from `Last`, so that case behaves as before. The early returns for a null result, a zero count and null `Records` stay as they are. The comments about positional dates become false and are rewritten, and so is the header summary of the handlers.

A test should pin down a few cases. Ascending and descending record lists must both leave `DateFrom` on the earliest and `DateTo` on the latest date. A start picked after the end must send a one-day range on the start date and show it in both pickers. An end picked before the start must do the mirror image. Picking dates that are already in order must send exactly those two dates, as today.

@@ -2,9 +2,11 @@
  * Lists the client's procedures and lets the user narrow them by a date range. On appearing, the
  * page decrypts the stored token and client code and fetches with no range. It then passes the
  * result to LoadData, which turns each record into a row and sets both date pickers from the
- * records' dates. Each picker's handler fetches again, using its own new date and the other
- * picker's current date, and reloads through the same path. The handlers share the token, the
- * client code, the last input and the last result through the page's fields.
+ * records' dates, earliest to latest. Each picker's handler fetches again, using its own new date
+ * and the other picker's current date, and reloads through the same path. A start picked after
+ * the end, or an end picked before the start, moves the other picker to the same day first, so
+ * the range sent is never inverted. The handlers share the token, the client code, the last input
+ * and the last result through the page's fields.
  */
 using Argon.Custom;
 using Argon.Models;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -99,41 +102,48 @@
 
             ListView.ItemsSource = data;
 
-            // The pickers take their dates from the records' positions, not from the smallest and
-            // largest dates. If the records come as [10/05, 01/05], From becomes 01/05 and To
-            // becomes 10/05. ParseExact throws if a date string does not match
-            // Constants.DatePickerFormat.
-            var dateFrom = results.Records.Last();
-            var dateTo = results.Records.First();
+            // The pickers span the records' dates from the earliest to the latest, whatever order
+            // the records come in, so the start never lands after the end. ParseExact throws if a
+            // date string does not match Constants.DatePickerFormat.
+            var dates = results.Records
+                .Select(record => DateTime.ParseExact(record.DataInserimento, Constants.DatePickerFormat, CultureInfo.InvariantCulture))
+                .ToList();
 
-            DateFrom.Date = DateTime.ParseExact(dateFrom.DataInserimento, Constants.DatePickerFormat, CultureInfo.InvariantCulture);
-            DateTo.Date = DateTime.ParseExact(dateTo.DataInserimento, Constants.DatePickerFormat, CultureInfo.InvariantCulture); ;
+            DateFrom.Date = dates.Min();
+            DateTo.Date = dates.Max();
         }
 
         private async void Handle_DateFromSelected(object sender, FocusEventArgs e)
         {
-            Utilities.ShowLoader();
+            // The sender's date is the new start. A start later than the current end pulls the
+            // end forward to the same day, so the range sent is never inverted.
+            var from = ((BorderlessDatePicker)sender).Date;
+            if (from > DateTo.Date)
+                DateTo.Date = from;
 
-            // The sender's date is the new start, and the end comes from the other picker's
-            // current value.
-            var dateFrom = ((BorderlessDatePicker)sender).Date.ToString(Constants.DatePickerFormat);
-            var dateTo = DateTo.Date.ToString(Constants.DatePickerFormat);
-            input = new PraticheModel.Input(token, codCliente, dateFrom, dateTo);
-            results = await App.restManager.getElencoPratiche(input);
-            LoadData();
-
-            Utilities.HideLoader();
+            await LoadRange(from, DateTo.Date);
         }
 
         private async void Handle_DateToSelected(object sender, FocusEventArgs e)
         {
+            // Mirrors the start handler: the sender's date is the new end, and an end earlier
+            // than the current start pulls the start back to the same day.
+            var to = ((BorderlessDatePicker)sender).Date;
+            if (to < DateFrom.Date)
+                DateFrom.Date = to;
+
+            await LoadRange(DateFrom.Date, to);
+        }
+
+        /// <summary>
+        /// Fetches the procedures between the two dates and reloads the list through LoadData.
+        /// </summary>
+        private async Task LoadRange(DateTime from, DateTime to)
+        {
             Utilities.ShowLoader();
 
-            var test = (BorderlessDatePicker)sender;
-            var dateFrom = DateFrom.Date.ToString(Constants.DatePickerFormat);
-            // Mirrors the start handler: the sender's date is the new end, and the start comes
-            // from the DateFrom picker.
-            var dateTo = test.Date.ToString(Constants.DatePickerFormat);
+            var dateFrom = from.ToString(Constants.DatePickerFormat);
+            var dateTo = to.ToString(Constants.DatePickerFormat);
             input = new PraticheModel.Input(token, codCliente, dateFrom, dateTo);
             results = await App.restManager.getElencoPratiche(input);
             LoadData();
